The data type table spells out the same row shape again and again. Every field type carried as a VarChar string repeats the SqlDbType, the CLR type and the text conversions in full, and only the field type and the core type differ between those rows. This makes it hard to see which mappings are ordinary and which are deliberate exceptions, and a slip in one repeated value would be easy to miss. State the shared VarChar and string mapping once. The resulting table must stay exactly the same: same rows, values and order.

GetSchema builds the DataTypes table with one Rows.Add call per Salesforce field type, except time, which has two. Each call passes four positional values: the type name as text, a SqlDbType, a CLR Type and the core type name as text. Thirteen of those calls have the same middle, SqlDbType.VarChar followed by typeof(string), and they convert both ends with ToString in the same way. Three of them, anyType, address and json, use CoreDbType.LongText. The other ten, from email and id through to encryptedstring, use CoreDbType.NVarChar. Only the field type and the core type carry information in these lines.

The cost shows up when reading. The rows that deserve attention are the ones that break the pattern, such as textarea, which uses SqlDbType.Text with LongText, or base64, which pairs Text with the Xml core type. They sit among long lines that look almost identical. Rows.Add also takes loose objects, so a copied line with a wrong value in one slot gets little help from the compiler. Putting the fixed pair in one place leaves each ordinary row saying only what is specific to it.

I am adding a small private method, AddVarCharRow, which takes the table, the field type and the core type and makes the Rows.Add call itself. The core type stays a parameter because the VarChar rows really do split into two groups, and seeing LongText or NVarChar at the call keeps that split visible. Two methods, one per core type, would hide it in method names and repeat the same body. A general method taking all four values would cover every row, but it would still make each VarChar row restate VarChar and string, which is the repetition I want gone.

I also considered looping over an array of field types for each core type. That would be shorter, but it would collect the NVarChar types together, while today they are interleaved with others: int and percent come between id and phone, and textarea comes between string and url. The row order would then change. SfConnection returns this table directly from GetSchema, so a consumer could probably observe the order, and I do not want a tidy-up to alter it. One call per row, left where it is, avoids the question.

Two examples show the equivalence. For fieldType.json the present line adds "json", SqlDbType.VarChar, typeof(string) and "LongText". The new call passes fieldType.json and CoreDbType.LongText, and the method turns both into text and fills in the same two middle values, so the row is identical. For fieldType.@string the present line adds "string", VarChar, typeof(string) and "NVarChar", and the new call gives the same four values. The @ is only C# escaping for a keyword, so it does not reach the text when the value travels through a parameter.

There is one oddity to leave alone. The time field type has two rows: one right after json with CoreDbType.Time, and one at the very end with CoreDbType.DateTime. Both use SqlDbType.DateTime and typeof(DateTime), so neither fits the VarChar method. Whether the second row is intended is a separate question, because code that looks a type up by name may depend on the first or the last match. Both rows keep their values and positions. The textarea row also stays as a direct call, since its SQL type is Text and folding it in would change its mapping. The existing remarks about the free-form types and about record ids remain true, so they stay as they are.

A test should compare the whole table, row by row and in order, against the expected four values. It should cover at least one LongText row such as address, one NVarChar row such as picklist, the textarea exception and both time rows. It should also check that SQL_TYPE still holds a SqlDbType value and TYPE a Type object, not their names, since only the first and last columns are text.

@@ -25,9 +25,9 @@
 
         // Free-form and structured values (anyType, address, json) all map to VarChar strings with
         // the LongText core type.
-        dataTable.Rows.Add(fieldType.anyType.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.LongText).ToString());
-        dataTable.Rows.Add(fieldType.address.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.LongText).ToString());
-        dataTable.Rows.Add(fieldType.json.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.LongText).ToString());
+        AddVarCharRow(dataTable, fieldType.anyType, CoreDbType.LongText);
+        AddVarCharRow(dataTable, fieldType.address, CoreDbType.LongText);
+        AddVarCharRow(dataTable, fieldType.json, CoreDbType.LongText);
         dataTable.Rows.Add(fieldType.time.ToString(), SqlDbType.DateTime, typeof(DateTime), (CoreDbType.Time).ToString());
         // base64 content is carried as a string but tagged with the Xml core type.
         dataTable.Rows.Add(fieldType.base64.ToString(), SqlDbType.Text, typeof(string), (CoreDbType.Xml).ToString());
@@ -39,24 +39,36 @@
         // double and percent share Real and double, yet double reports Decimal as its core type
         // while percent reports Double.
         dataTable.Rows.Add(fieldType.@double.ToString(), SqlDbType.Real, typeof(double), (CoreDbType.Decimal).ToString());
-        dataTable.Rows.Add(fieldType.email.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
+        AddVarCharRow(dataTable, fieldType.email, CoreDbType.NVarChar);
         // Record ids are plain NVarChar strings here, as are the reference fields below.
-        dataTable.Rows.Add(fieldType.id.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
+        AddVarCharRow(dataTable, fieldType.id, CoreDbType.NVarChar);
         // int uses SqlDbType.Int and CoreDbType.Int32 but long as its CLR type.
         dataTable.Rows.Add(fieldType.@int.ToString(), SqlDbType.Int, typeof(long), (CoreDbType.Int32).ToString());
         dataTable.Rows.Add(fieldType.percent.ToString(), SqlDbType.Real, typeof(double), (CoreDbType.Double).ToString());
-        dataTable.Rows.Add(fieldType.phone.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
-        dataTable.Rows.Add(fieldType.@string.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
+        AddVarCharRow(dataTable, fieldType.phone, CoreDbType.NVarChar);
+        AddVarCharRow(dataTable, fieldType.@string, CoreDbType.NVarChar);
         // textarea, unlike string, maps to Text and LongText rather than VarChar and NVarChar.
         dataTable.Rows.Add(fieldType.textarea.ToString(), SqlDbType.Text, typeof(string), (CoreDbType.LongText).ToString());
-        dataTable.Rows.Add(fieldType.url.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
-        dataTable.Rows.Add(fieldType.reference.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
-        dataTable.Rows.Add(fieldType.multipicklist.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
-        dataTable.Rows.Add(fieldType.picklist.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
-        dataTable.Rows.Add(fieldType.combobox.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
-        dataTable.Rows.Add(fieldType.encryptedstring.ToString(), SqlDbType.VarChar, typeof(string), (CoreDbType.NVarChar).ToString());
+        AddVarCharRow(dataTable, fieldType.url, CoreDbType.NVarChar);
+        AddVarCharRow(dataTable, fieldType.reference, CoreDbType.NVarChar);
+        AddVarCharRow(dataTable, fieldType.multipicklist, CoreDbType.NVarChar);
+        AddVarCharRow(dataTable, fieldType.picklist, CoreDbType.NVarChar);
+        AddVarCharRow(dataTable, fieldType.combobox, CoreDbType.NVarChar);
+        AddVarCharRow(dataTable, fieldType.encryptedstring, CoreDbType.NVarChar);
         dataTable.Rows.Add(fieldType.time.ToString(), SqlDbType.DateTime, typeof(DateTime), (CoreDbType.DateTime).ToString());
 
         return dataTable;
     }
+
+    // Adds a row for a field type that is a VarChar in SQL terms and a string in CLR terms. Only
+    // the core type varies between such rows: LongText for free-form and structured values,
+    // NVarChar for the rest.
+    private static void AddVarCharRow(DataTable dataTable, fieldType type, CoreDbType coreDbType)
+    {
+        dataTable.Rows.Add(
+            type.ToString(),
+            SqlDbType.VarChar,
+            typeof(string),
+            coreDbType.ToString());
+    }
 }
